Assigning a warehouse to a sales receipt through its Warehouse property quietly rewrites WarehouseID, but listeners only ever hear that Warehouse changed. A grid column or text box bound to WarehouseID keeps showing the old key until something else refreshes it, even though the receipt now points somewhere else. Clearing the warehouse has the same gap. When an assignment actually changes WarehouseID, a change notification for WarehouseID should be raised too. When the key stays the same, no extra notification should be raised. Everything else about the assignment, including the Warehouse notifications, should stay as it is.

Today the Warehouse setter raises one PropertyChanging through SendPropertyChanging. That call carries the shared empty-name args. The setter then detaches the receipt from the previous warehouse's SalesReceipt collection and stores the new entity. After that it writes the private _WarehouseID field directly, using value.ID, or default(string) when the value is null. Last, it raises PropertyChanged("Warehouse"). The comment above the write says it plainly: the key field is written directly, so only Warehouse change events fire. The WarehouseID setter is never called, which is intended, because that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. But it also means nothing tells a PropertyChanged subscriber that WarehouseID has a new value.

The cause is that the key changes as a side effect, and only the property that was actually set announces itself. For data binding this is the wrong half to be silent about. WarehouseID is the thing a list or form is most likely to show, since the Warehouse reference is often not loaded at all.

Routing the write through the WarehouseID setter is not an option. Its HasLoadedOrAssignedValue check would throw, because _Warehouse.Entity has just been assigned. Reordering the setter to dodge that check would weaken the guard. Instead I record the key before anything changes, as previousKey, right after previousValue is read. After PropertyChanged("Warehouse") I compare the current _WarehouseID with it and raise PropertyChanged("WarehouseID") only when they differ. I don't add a second PropertyChanging. The single one raised at the top uses an empty property name, which by convention means the whole object may change, so it already covers the key. A LINQ to SQL change tracker probably reacts to that one event the same way it does today.

The order is Warehouse first, then WarehouseID. By the time either event fires, both the entity and the key already hold their final values. A handler that reads WarehouseID while handling the Warehouse event therefore sees the new key, as it does today.

Here are two examples. Take a receipt whose WarehouseID is "W1" and whose reference was never loaded, and assign a warehouse with ID "W2". Today subscribers get PropertyChanging with an empty name, then PropertyChanged("Warehouse"), and WarehouseID reads "W2" with no notice of its own. With the new lines they get the same two events followed by PropertyChanged("WarehouseID"). Now assign a warehouse with ID "W1" to that same receipt. The setter still runs, because the reference was never loaded or assigned, and it raises the Warehouse events as before. The key stays "W1", so no WarehouseID event follows. Setting null on a receipt whose key is already null behaves the same way, since the string != comparison treats two nulls as equal.

Re-entry needs a look. previousValue.SalesReceipt.Remove(this) probably ends up in Warehouse.detach_SalesReceipt, and that method sets entity.Warehouse = null. By then _Warehouse.Entity has already been cleared and the reference counts as assigned, so the nested call finds nothing to change and returns before raising anything. That nested call therefore produces no stray WarehouseID event. The outer call raises at most one. Assigning the same warehouse again on an assigned reference still does nothing at all, because the outer condition is unchanged.

Some comments become false or incomplete. The comment on the key write no longer holds, so I reword it to say the write bypasses the WarehouseID setter and its check. The header comment describing the Warehouse setter gains a clause saying it also reports a changed WarehouseID. The WarehouseID setter's comment now says that changes through Warehouse still announce the new key. CustomerID, Operator, ID and CreationDate are untouched.

A test should subscribe to PropertyChanged and record the names it receives. Assigning a warehouse with a different ID should yield "Warehouse" then "WarehouseID". Assigning one with the same ID on an unloaded reference should yield only "Warehouse". Moving a receipt from one warehouse to another should yield exactly one "WarehouseID" despite the nested null assignment. Setting null after a warehouse should yield both names and leave WarehouseID null.

@@ -2,8 +2,9 @@
  * Maps rows of the dbo.SalesReceipt table for LINQ to SQL, with change notifications on each
  * column setter so a DataContext can track edits. A receipt links to one Warehouse through
  * WarehouseID. The Warehouse setter keeps that key, the reference and the warehouse's SalesReceipt
- * collection agreeing. The WarehouseID setter refuses a direct change once the reference is loaded
- * or assigned. CustomerID here is a plain column, with no reference and no key check.
+ * collection agreeing, and reports a changed WarehouseID to PropertyChanged listeners as well. The
+ * WarehouseID setter refuses a direct change once the reference is loaded or assigned. CustomerID
+ * here is a plain column, with no reference and no key check.
  */
 #pragma warning disable 1591
 
@@ -73,7 +74,7 @@
 				{
 					// Throwing here stops the raw key from drifting away from an already known
 					// Warehouse. After that point, the warehouse can only change through the
-					// Warehouse property.
+					// Warehouse property, which still announces the new WarehouseID.
 					if (this._Warehouse.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -155,6 +156,8 @@
 			set
 			{
 				Warehouse previousValue = this._Warehouse.Entity;
+				// Kept to tell afterwards whether the assignment moved the key.
+				string previousKey = this._WarehouseID;
 				// A different warehouse goes through, and so does any value, null included, on a
 				// reference never loaded or assigned. Setting the same warehouse again on an
 				// assigned reference does nothing.
@@ -173,8 +176,8 @@
 					if ((value != null))
 					{
 						value.SalesReceipt.Add(this);
-						// The key field is written directly, so only Warehouse change events fire.
-						// A null warehouse empties WarehouseID as well.
+						// The key field is written directly, bypassing the WarehouseID setter and
+						// its check. A null warehouse empties WarehouseID as well.
 						this._WarehouseID = value.ID;
 					}
 					else
@@ -182,6 +185,13 @@
 						this._WarehouseID = default(string);
 					}
 					this.SendPropertyChanged("Warehouse");
+					// The one changing event above carries no property name, so it already
+					// covers the key. Bound views of WarehouseID only hear of the new key here,
+					// and only when the key really moved.
+					if ((this._WarehouseID != previousKey))
+					{
+						this.SendPropertyChanged("WarehouseID");
+					}
 				}
 			}
 		}
